Moving the pointer over a camera in the cameras view sets its MotionOpacity to 1, and nothing in the view ever takes that back. After a sweep across the images every camera touched is left raised, so the raised look no longer shows which camera is under the pointer.

Make it a real hover highlight: at most one camera raised by hovering at a time, and its previous opacity back once the pointer leaves it, leaves the view, or the view gets other data. If something else gives the camera a different opacity meanwhile, keep that value.

The enter handler finds a CameraNode through the DataContext of the original source and then writes 1 to its MotionOpacity. That is all it does, and its own comment says the value is never lowered again. The name suggests the property also expresses motion, so a hover probably overwrites something meaningful. The root cause is that the handler neither remembers what it replaced nor has any counterpart for the pointer going away.

Take two cameras, A at 0.3 and B at 0.5. Today, entering A makes it 1, and moving on to B makes that 1 too. With the pointer then outside, both still read 1 unless some other code changes them. With the new behaviour A goes from 0.3 to 1 and back to 0.3 as the pointer moves on, B goes from 0.5 to 1 and back to 0.5, and with the pointer outside both hold the values they started with.

The simplest answer would be a leave handler that writes a fixed low value, but I have no basis for choosing one. The cameras may well have different opacities when the pointer arrives, and a constant would replace one wrong value with another. So the earlier value has to be read at the moment of entering. I keep it inside an Action that also captures the camera, which ties the value to the node it came from. That matters if the element's DataContext changes during the hover: looking the camera up again on leave could then restore the wrong one.

The next question is whose MouseLeave to listen to. Repeating the lookup through the event's original source on leave is fragile, because I would be trusting it to name the same element as on enter. The element the enter handler is attached to is the sender, and its leave event is the natural partner of its enter event. BeginHover therefore subscribes to MouseLeave on the sender, falling back to the original source if the sender is not a UIElement. The subscription lasts only as long as the highlight, so handlers do not pile up on an element that is entered many times. Doing this in code also means the layout needs no new attribute.

Order matters when one highlight follows another. BeginHover calls EndHover before it reads the opacity. Suppose A was 0.3, is now 1 because it is highlighted, and a second enter arrives for A without a leave in between. Reading first would record 1 as the earlier value, and A would stay raised for good, which is exactly the present fault. Ending first puts 0.3 back, records 0.3 and raises A again. The same rule gives the one-at-a-time guarantee: if B's enter comes before A's leave, A is restored at that point, and A's late leave finds no subscription.

Something else may set MotionOpacity while the pointer is over the camera. If A is raised from 0.3 and then set to 0.6 by other code, restoring 0.3 would throw away newer information. The restore step therefore writes only if the value is still exactly 1. Comparing with 1 is safe here because it is the literal the highlight assigned, not the result of arithmetic. One ambiguity remains: if other code also sets 1 during the hover, I cannot tell that from my own value, and the earlier opacity comes back. Separating the two would take a distinct hover property on the node, which reaches beyond this control, so I accept it.

An element can also disappear from under the pointer, for instance when the list of cameras is rebuilt, and I would not rely on it raising MouseLeave in that case. For that reason the constructor also ends the highlight when the pointer leaves the control as a whole. In the common case both leave events may arrive, so EndHover has to tolerate a second call, and it returns at once when there is no hover source. I use a separate lambda for the control's own event so that unsubscribing from a hover source can never detach it, even if that source is the control itself.

A change of the bound data needs the same treatment. The data context handler clears the grid's cache and starts a timer for FrozenText, but a highlighted camera most likely belongs to the data being replaced. If that node object is shown again later, it would come back raised. Ending the highlight first restores it while the reference is still held, and the two existing steps follow as they do today.

As I know the program, this control is registered by type for CamerasNode, so the public parameterless constructor has to stay as it is, and it does. The reading side of MotionOpacity still has to be checked on the node, though a property that a layout binds to is almost certainly readable. The opening comment also needs adjusting, since it says every handler looks up a CameraNode, and the leave handler has no need to.

Tests should pin down 0.3 to 1 to 0.3 across an enter and a leave, and the same result after two enters in a row for one camera. They should also cover entering B without A's leave, where A must return to its own value, and a value of 0.6 set during the hover, which must survive. Two more cases are worth having: a data context change in the middle of a hover restores the camera, and leaving the control when nothing is highlighted does nothing.

@@ -1,7 +1,8 @@
 /*
  * Loads its XAML layout, binds the named elements to fields, and reacts to pointer events on
- * camera images. Each handler finds the CameraNode through the DataContext of the element that
- * raised the event, and skips the event when that lookup fails.
+ * camera images. The double-click and enter handlers find the CameraNode through the DataContext
+ * of the element that raised the event, and skip the event when that lookup fails. A camera is
+ * highlighted while the pointer is over it and gets its earlier opacity back afterwards.
  */
 using weldavia.SL.Controls;
 using System;
@@ -23,9 +24,19 @@
         internal FadeInTemplatedControl FrozenText;
         private bool _isInitialized;
 
+        // The element whose MouseLeave ends the current highlight; null while there is none.
+        private UIElement _hoverSource;
+
+        // Gives the highlighted camera its earlier opacity back; null while there is none.
+        private Action _restoreOpacity;
+
         public CamerasDetail()
         {
             InitializeComponent();
+
+            // An image can vanish from under the pointer without a MouseLeave of its own, so
+            // leaving the whole control ends the highlight as well.
+            this.MouseLeave += (sender, e) => EndHover();
         }
 
         /// <summary>
@@ -48,6 +59,9 @@
 
         private void UserControlDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // A highlighted camera belongs to the data that is being replaced.
+            EndHover();
+
             // The cache is cleared whenever the bound data changes.
             CameraGrid.ClearCache();
             ServerDetail.GetCollapsedTimer(FrozenText, 804, '\u0345').Start();
@@ -63,8 +77,8 @@
             if (item == null)
                 return;
 
-            // Only raises the opacity to 1; this handler never lowers it again.
-            item.MotionOpacity = 1;
+            // The element this handler is attached to is the one that raises the matching MouseLeave.
+            BeginHover((sender as UIElement) ?? element, item);
         }
 
         #region InitOnLoad
@@ -90,5 +104,51 @@
             this.FrozenText = (FadeInTemplatedControl)this.FindName("FrozenText");
         }
         #endregion
+
+        #region Hover highlight
+
+        /// <summary>
+        /// Raises the camera's opacity to 1 until the pointer leaves the source. An earlier
+        /// highlight ends first, so the value remembered here is never a raised one.
+        /// </summary>
+        private void BeginHover(UIElement source, CameraNode camera)
+        {
+            EndHover();
+
+            var earlierOpacity = camera.MotionOpacity;
+            _restoreOpacity = () =>
+            {
+                // Any other value was set by someone else during the hover and stays.
+                if (camera.MotionOpacity == 1)
+                    camera.MotionOpacity = earlierOpacity;
+            };
+
+            _hoverSource = source;
+            _hoverSource.MouseLeave += HoverSourceMouseLeave;
+
+            camera.MotionOpacity = 1;
+        }
+
+        private void HoverSourceMouseLeave(object sender, MouseEventArgs e)
+        {
+            EndHover();
+        }
+
+        /// <summary>
+        /// Ends the current highlight. Does nothing when no camera is highlighted.
+        /// </summary>
+        private void EndHover()
+        {
+            if (_hoverSource == null) return;
+
+            _hoverSource.MouseLeave -= HoverSourceMouseLeave;
+            _hoverSource = null;
+
+            var restoreOpacity = _restoreOpacity;
+            _restoreOpacity = null;
+            restoreOpacity();
+        }
+
+        #endregion
     }
 }
